Starting the editor through the parameterless RunEcomap never calls Common.ClearPen, while the overload that takes an activation handler does. Both overloads re-read the system configuration on each run. The parameterless path therefore probably leaves pens from earlier runs cached, and they may not match the freshly read settings. The two overloads also hold two hand-copied versions of the same form set-up and post-dialog save logic, so they can easily drift apart. Both entry points should clean up the same way after every run and otherwise behave exactly as today.

Both RunEcomap overloads do the same job. Each checks the launcher key and returns early on a mismatch. Each then calls SysConfig.ReadConfig, builds a MainForm, copies the feature flags, canvas size and start-up path or data onto it, and shows it modally. After the dialog closes, each optionally writes the data file and the image file and optionally captures the save XML and bitmap into SaveData and ImageData. The overload that takes an EventHandler differs in only two ways. It subscribes the handler to frm.NotActivation before anything else is set. It also calls Common.ClearPen as the last step inside the using block, before the form is disposed.

The parameterless overload has no such call. A comment in the handler overload states this outright: "Only this overload calls Common.ClearPen". Nothing in the launcher's job justifies the difference. Whether a caller passes an activation handler has nothing to do with drawing resources. Common.ClearPen probably releases pens that the drawing code caches, and configuration is read again at the start of every run. So a process that calls the parameterless overload more than once probably keeps pens built from whatever was in effect the first time, and never releases them. The handler path cleans up after itself. The parameterless path does not.

The cause is the duplication itself. The handler overload even has a comment that says "Settings are copied exactly as in the parameterless overload; a change to one copy needs the same change here." The cleanup call was added to one copy and never to the other. Adding Common.ClearPen to the parameterless body would close this one gap, but the two copies would still drift the next time either is changed. I would rather have a single body that both overloads run.

I will keep the key check as it stands in each public overload and will not touch it. Each overload keeps its own IsNullOrEmpty and comparison against ECOMAP_LAUNCHER_KEY, its Msgs.ShowErrorSystem call and its early return. Only after that check passes does each overload call a new private method, ShowEcomapForm, passing either null or the caller's handler. Everything from SysConfig.ReadConfig down to the closing brace of the using block moves into that method. A failed key check therefore behaves exactly as now: no configuration is read, no form is created, no handler is subscribed, no pen is cleared, and SaveData and ImageData keep their previous values.

I build the shared method from the parameterless body instead of the handler body. That body carries the longer explanatory comments about save behaviour, the as-cast and the using block, and they stay true as written. Two changes go into it. First, right after the form is constructed and before the settings are copied, the handler is subscribed when one was given. This keeps the handler overload's ordering, so the handler is still attached for the whole dialog. Second, Common.ClearPen becomes the last statement inside the using block, after the ImageData capture. That is the same position the handler overload uses now, while the form still exists and just before disposal.

For the subscription I check notActivate for null instead of always writing frm.NotActivation += notActivate. Adding a null delegate to an event is harmless in C#, so either form would work. The explicit check makes it obvious that the parameterless path never touches the event at all, which matches what it does today. A caller who passes null to the handler overload today gets a subscription of null, which has no effect. Under the new code that caller gets no subscription, which is the same thing.

Take a Launcher with the correct key, SetSaveData true and nothing else set, run once through RunEcomap(). Today the flags all pass through as true, the dialog is shown, SaveData gets frm.GetSaveXml(), and Common.ClearPen is never called. With the new code the flags, dialog and SaveData are the same, and Common.ClearPen is called once just before the form is disposed. Now take the same launcher run through RunEcomap(handler). Today the handler is subscribed first and ClearPen is called once at the end. Afterwards it is the same sequence, now coming from the shared method. The two overloads can differ only in whether a handler gets subscribed.

I am also considering putting ClearPen in a finally block, so that it runs even when SaveFile or SaveImage throws. The handler overload today skips it in that case too. I am leaving that alone. Doing it would mean re-indenting the whole post-dialog section, and it would change when exceptions surface relative to cleanup. The problem at hand is that one entry point never cleans up, not cleanup on error paths. For that reason the shared method keeps the original order of every step: configuration read, form construction, optional subscription, settings copy, start-up path and data, ShowDialog, file save, image save, XML capture, bitmap capture, pen clearing.

Several comments need updating. The file header says only the handler overload subscribes to NotActivation and calls Common.ClearPen. It now has to say that both overloads clear pens and that only the handler overload also subscribes. The comment above ReadConfig now belongs to the shared method and should say that both overloads reach it after their own key check. The handler overload's comments on its duplicated settings, saves and ClearPen go away together with that body. The comments kept on its key check, "the same key check as the parameterless overload" and "Like the other overload, an early return leaves earlier results", remain accurate because the check itself is unchanged.

I am keeping all public names and signatures, because callers rely on them. One program sets StartupSavePath, SavePath, SaveImagePath, SaveImageType, SetSaveData and SetImageData, calls RunEcomap(NotActivate), and reads SaveData and ImageData afterwards. Tests call the parameterless RunEcomap() and check SaveData, ImageData and whether the data and image files exist. None of those values comes from a different source now. The only observable addition on the parameterless path is the extra call to Common.ClearPen after capture. It happens after SaveData and ImageData are assigned, so it cannot change what those properties hold.

There are a few edge cases. A caller may set both StartupSavePath and StartupSaveData. Both are still passed on through the same IsNullOrEmpty guards. An empty SavePath or SaveImagePath still skips the write. SetImageData true with a non-Bitmap image still leaves ImageData null through the as-cast. Calling the same launcher twice still re-reads configuration and constructs a fresh form each time. Now each of those runs also ends by clearing pens, whichever overload was used.

A test should run the parameterless overload and the handler overload on launchers with identical settings and assert that SaveData and the written files match. That would catch any future divergence between the entry points. A second test should pass a handler and confirm it is still attached for the dialog. If the drawing code exposes its pen cache, a third test should show that a parameterless run leaves the cache empty afterwards, the same as a handler run. Tests that use a wrong or empty key should still find SaveData null and no files written.

@@ -3,9 +3,9 @@
  * Callers set the options and flags on a Launcher before calling RunEcomap. RunEcomap reads the
  * system configuration, copies those settings onto a new MainForm and shows it. After the user
  * closes the form, it may write a data file and an image file, and may capture the save XML and
- * bitmap into the read-only SaveData and ImageData properties. The overload taking an event
- * handler also subscribes it to the form's NotActivation event and calls Common.ClearPen before
- * the form is disposed.
+ * bitmap into the read-only SaveData and ImageData properties. Both overloads call
+ * Common.ClearPen before the form is disposed, and the overload taking an event handler also
+ * subscribes it to the form's NotActivation event.
  */
 using KantanEcomapCore.Config;
 using System;
@@ -214,13 +214,30 @@
             }
 
 
-            // Configuration is read again on every call, and it happens before the form is
-            // constructed.
+            ShowEcomapForm(null);
+        }
+
+        /// <summary>
+        /// エコマップ画面を表示し、閉じた後に保存と取得を行う
+        /// </summary>
+        /// <param name="notActivate">アクティベーション済みでないときのイベントハンドラ(nullの場合は登録しない)</param>
+        private void ShowEcomapForm(EventHandler notActivate)
+        {
+            // Both public overloads come here only after their own key check, so configuration
+            // is read again on every run, before the form is constructed.
             SysConfig.ReadConfig();
             // The post-dialog save and capture calls must stay inside this using block, because
             // they work on the closed but not yet disposed form.
             using (MainForm frm = new MainForm())
             {
+                //アクティベーション済みでないときのイベントハンドラ
+                if (notActivate != null)
+                {
+                    // The handler is attached before any setting is copied and before the form
+                    // is shown, so it is in place for the whole dialog.
+                    frm.NotActivation += notActivate;
+                }
+
                 //表示の設定をする
                 frm.ShowSplash = _showSplash;
                 // Every feature flag defaults to true, so a feature is turned off only when the
@@ -286,6 +303,10 @@
                     // that is not a Bitmap, so ImageData can be null even with SetImageData true.
                     _imageData = frm.GetImage() as System.Drawing.Bitmap;
                 }
+
+                // Pens are cleared after every run, whichever overload started it; this runs
+                // last, while the form still exists, just before the using block disposes it.
+                Common.ClearPen();
             }
         }
 
@@ -306,75 +327,7 @@
             }
 
 
-            SysConfig.ReadConfig();
-            // The NotActivation handler is attached first, before any setting is copied and before
-            // the form is shown, so it is in place for the whole dialog.
-            using (MainForm frm = new MainForm())
-            {
-                //アクティベーション済みでないときのイベントハンドラ
-                frm.NotActivation += NotActivate;
-
-                //表示の設定をする
-                frm.ShowSplash = _showSplash;
-                // Settings are copied exactly as in the parameterless overload; a change to one
-                // copy needs the same change here.
-                frm.EnableNew = _enableNew;
-                frm.EnableSave = _enableSave;
-                frm.EnableImageSave = _enableImageSave;
-                frm.EnableOpen = _enableOpen;
-                frm.EnablePrint = _enablePrint;
-                frm.EnableClipboard = _enableClipboard;
-                frm.EnableSetting = _enableSetting;
-                frm.CheckUpdate = _checkUpdate;
-                frm.DefaultCanvasSize = _defaultCanvasSize;
-
-                //起動パスがある場合は設定
-                if (!string.IsNullOrEmpty(_startupSavePath))
-                {
-                    // An empty path is skipped, the same as null.
-                    frm.StartupSavePath = _startupSavePath;
-                }
-                //起動データがある場合は設定
-                if (!string.IsNullOrEmpty(_startupSaveData))
-                {
-                    frm.StartupSaveXml = _startupSaveData;
-                }
-
-                // Execution blocks here until the user closes the form.
-                frm.ShowDialog();
-
-                //保存パスが指定可能ならば保存する
-                if (!string.IsNullOrEmpty(_savePath))
-                {
-                    // The data file is written regardless of how the dialog ended.
-                    frm.SaveFile(_savePath);
-                }
-
-                //画像保存パスが指定可能ならばファイルを保存する
-                if (!string.IsNullOrEmpty(_saveImagePath))
-                {
-                    // The image file is written in SaveImageType's format to SaveImagePath.
-                    frm.SaveImage(_saveImagePath, _saveImageType);
-                }
-
-                //保存文字列保存
-                if (_setSaveData)
-                {
-                    // SaveData is updated only when SetSaveData is true.
-                    _saveData = frm.GetSaveXml();
-                }
-
-                //画像保存
-                if (_setImageData)
-                {
-                    // As above, a non-Bitmap image leaves ImageData null.
-                    _imageData = frm.GetImage() as System.Drawing.Bitmap;
-                }
-
-                // Only this overload calls Common.ClearPen; it runs last, while the form still
-                // exists, just before the using block disposes it.
-                Common.ClearPen();
-            }
+            ShowEcomapForm(NotActivate);
         }
     }
 }
